The option list is scanned for a mark in three separate hand-written loops: the QuoteAssembly getter, the EnableWindow getter and SortEmulator. Each repeats the same indexing, cast and CloseAssistant test, so a change to how items are scanned has to be made three times and can easily be missed in one. On top of that, the SaveConfig getter runs the QuoteAssembly scan twice for a single read when it returns a text. Please have the mark scan live in one place and have SaveConfig look up the index once. All four must keep returning exactly what they return now, including for an empty list.

Three members ask nearly the same question of UncheckDevice. The QuoteAssembly getter wants the index of the first marked item, SortEmulator wants the text of the first marked item, and the EnableWindow getter wants to know whether any item is unmarked. Each one answers with its own for loop, its own cast to ConditionHelper and its own test of CloseAssistant. Only the answer they derive from the stopping point differs, so the walk itself is what should be shared.

The SaveConfig getter adds a smaller cost of its own. It reads QuoteAssembly in its condition and again to index the list, and every read of that property is a full scan up to the first marked item. Nothing between the two reads changes a mark, so the second scan can only repeat the first. Holding the index in a local gives the same item and makes it plain that the index tested is the index used.

I want one private method, FindByMark, that takes the mark to look for, a starting index and a step, and returns the index of the first matching item or -1. An index is the right result because QuoteAssembly needs it directly, SortEmulator can fetch the item from it, and EnableWindow only needs to know whether there was one. Taking the wanted mark as a bool lets EnableWindow search for an unmarked item with the same loop that the other two use to search for a marked one.

The tempting shortcut is to build SortEmulator and EnableWindow on QuoteAssembly itself. I don't want that. QuoteAssembly returns a looked-up default, SearchFile(22253), when nothing is marked, and these lines don't say what number that is, so other code in the class would have to compare against it to learn that the scan found nothing. A fixed -1 inside the private method can't be confused with a real position, because indexing the list with a negative number would fail before any match could be returned. I also pass over a delegate-based search: the only thing that varies in the test is one bool, and a plain parameter says so more simply.

The looked-up bounds stay with their callers. QuoteAssembly starts at SearchFile(22257) and steps by SearchFile(22261), while SortEmulator uses 22377 and 22381. They are probably the same pair of numbers, but the code doesn't prove it, so each caller passes its own values and EnableWindow passes its literal 0 and 1. One small difference follows: the step is looked up once per scan instead of on every advance, and the default 22253 is looked up only when it is needed. That is harmless provided SearchFile is a plain lookup that gives the same number for the same key, which is probably so, and worth a quick check.

Take three items where only the middle one is marked, and suppose the looked-up start and step are 0 and 1. Today QuoteAssembly stops at position 1 and returns 1, SortEmulator returns the FormatControl of that item, and EnableWindow returns false at the first item. With the shared scan, the search for a marked item gives 1, so the first two results are the same, and the search for an unmarked item gives 0, which is not below zero, so EnableWindow is still false.

Now take an empty list, with the same assumed start. Today the loops never run: QuoteAssembly returns SearchFile(22253), SortEmulator returns an empty string and EnableWindow returns true. With FindByMark each search gives -1, which leads to that same default, the same empty string and the same true. A list where every item is marked also gives -1 for the unmarked search, so EnableWindow reads true there as well.

Failure behaviour has to hold too. All three loops cast with as and then read CloseAssistant without a null check, so an entry that is not a ConditionHelper throws a null reference exception when the scan reaches it. I keep that: the shared method uses the same unguarded cast, and the comment about it moves there. Skipping such entries would be a different decision, because EnableWindow could then report true for a list it had not really checked.

Nothing changes for callers. QuoteAssembly and EnableWindow keep their names, types and results, which matters because one caller compares QuoteAssembly with a looked-up value and then uses it directly as an index into UncheckDevice, and another forwards both properties. The new method is private, so it adds nothing to the public surface. The comment in SaveConfig that says the property is evaluated twice stops being true and has to be reworded.

Tests should pin QuoteAssembly, SaveConfig, SortEmulator and EnableWindow for four lists: empty, none marked, all marked, and two marked items with an unmarked one ahead of them. The last case matters most, since it shows that the first marked item wins and not merely any marked item. A list with only its final item unmarked is a good extra for EnableWindow, because it proves that the scan reaches the end.

@@ -96,22 +96,11 @@
     {
         get
         {
+            int keywordsID = FindByMark(true,
+                QueueHelper.SearchFile(22257), QueueHelper.SearchFile(22261));
             // This looked-up default is returned when no scanned item is marked, for example when
             // the list is empty.
-            int keywordsID = QueueHelper.SearchFile(22253);
-            for (int projectCount = QueueHelper.SearchFile(22257); 
-                projectCount < UncheckDevice.Count; projectCount+= QueueHelper.SearchFile(22261))
-            {
-                // Every scanned entry must be a ConditionHelper, because as yields null otherwise
-                // and reading CloseAssistant then throws.
-                ConditionHelper generateReferences = UncheckDevice[projectCount] as ConditionHelper;
-                if(generateReferences.CloseAssistant)
-                {
-                    keywordsID = projectCount;
-                    break;
-                }
-            }
-            return keywordsID;
+            return keywordsID < 0 ? QueueHelper.SearchFile(22253) : keywordsID;
         } 
         set
         {
@@ -138,12 +127,13 @@
     {
         get
         {
-           // QuoteAssembly is evaluated twice, and each evaluation rescans the items. When the
+           // QuoteAssembly is read only once, because every read rescans the items. When the
            // comparison fails the getter returns null; otherwise it returns the text of the item
            // at that index.
-           if((QuoteAssembly == QueueHelper.SearchFile(22289) ? 1 : 0) == QueueHelper.SearchFile(22293))
+           int projectCount = QuoteAssembly;
+           if((projectCount == QueueHelper.SearchFile(22289) ? 1 : 0) == QueueHelper.SearchFile(22293))
            {
-             		TextFileProvider keywordsID = UncheckDevice[QuoteAssembly] as TextFileProvider;
+             		TextFileProvider keywordsID = UncheckDevice[projectCount] as TextFileProvider;
 			        return keywordsID.FormatControl;
            } 
            return null;
@@ -174,14 +164,9 @@
     {
         get
         {
-            // The scan starts at zero, so an empty list reads as true because no item can fail the
-            // test.
-            for (int projectCount = 0; projectCount < UncheckDevice.Count; projectCount++)
-            {
-                if (!(UncheckDevice[projectCount] as ConditionHelper).CloseAssistant)
-                    return false;
-            }
-            return true;
+            // The scan looks for an unmarked item from zero on, so an empty list reads as true
+            // because no item can fail the test.
+            return FindByMark(false, 0, 1) < 0;
         }
         set
         {
@@ -195,19 +180,30 @@
 
     #endregion // Properties
 
+    // Returns the index of the first scanned item whose mark equals the given one, or -1 when
+    // there is none. Every scanned entry must be a ConditionHelper, because as yields null
+    // otherwise and reading CloseAssistant then throws.
+    private int FindByMark(bool mark, int first, int step)
+    {
+        for (int projectCount = first; projectCount < UncheckDevice.Count; projectCount+= step)
+        {
+            ConditionHelper generateReferences = UncheckDevice[projectCount] as ConditionHelper;
+            if(generateReferences.CloseAssistant == mark)
+                return projectCount;
+        }
+        return -1;
+    }
+
     #region Override Function
 
     protected override object SortEmulator()
     {
 	    // Returns the text of the first marked item, or an empty string rather than null when no
 	    // item is marked.
-	    for (int projectCount = QueueHelper.SearchFile(22377); projectCount < UncheckDevice.Count; projectCount+= QueueHelper.SearchFile(22381))
-	    {
-            ConditionHelper generateReferences = UncheckDevice[projectCount] as ConditionHelper;
-		    if(generateReferences.CloseAssistant)
-			    return generateReferences.FormatControl;
-	    }
-        return "";
+	    int projectCount = FindByMark(true, QueueHelper.SearchFile(22377), QueueHelper.SearchFile(22381));
+	    if(projectCount < 0)
+		    return "";
+	    return (UncheckDevice[projectCount] as ConditionHelper).FormatControl;
     }
 
     protected override void PublishReference(object keywordsID)
